An UPDATE on a Webflow collection field is refused today; only collection items and assets can be changed. Renaming a field, correcting its help text or making it required therefore means leaving SQL or recreating the field, which puts its content at risk.

Allow updates of a field's display name, help text and required switch, with the field identified by collection_id and field_id. Setting the help text to NULL should clear it, a NULL required switch should leave the setting alone, and all other columns stay rejected. Inserts and asset updates must keep sending what they send now, with column rules kept in one place.

The update path recognises two sorts of object. Collection items have their own branch, assets have an else-if on EndpointKind.Asset, and everything that remains lands in the final else, which throws fenladex_wfl_update_not_supported_par1. A collection field is one of those remaining kinds, so every UPDATE on it ends there, whatever columns it sets and however precisely it names the field.

That is a gap and not a limit of the service. Webflow's REST interface accepts a PATCH on a single field below its collection, taking displayName, helpText and isRequired. The insert already knows all three: it reads display_name, help_text and is_required and writes them under exactly those JSON names. Only the change of an existing field is missing, and the detour is costly, because dropping and recreating a field probably loses the values that items hold in it.

The tempting short route is one more else-if with a hand-written body. I do not like that, because the same small decisions are already written out several times. The insert tests slug, help_text and parent_folder for a non-null string each in its own if block. is_required and the is_draft and is_archived loop carry the same boolean conversion twice. The asset update has its own blocks for alt_text and folder_id. A further copy for fields is where insert and update would start to disagree.

So I make the rules explicit. ApplyText writes a text column to its JSON property and takes a clearOnNull argument. ApplySwitch writes a boolean column, and skips it when it is absent or NULL. BuildCollectionFieldBody then describes a field's body once, for creation and for change, with isNew telling the two apart. The metadata assembly moves into BuildFieldMetadata, which only a new field needs.

The clearOnNull distinction is the one that matters most. On an insert, a NULL slug or help_text means there is nothing to send, and the property is left out. On an update, a column that is present with NULL is an instruction to empty it, which is how the asset branch already treats alt_text and folder_id. Treating both alike would either put explicit nulls into creation requests or make it impossible to clear a help text. For that reason ApplyText tests the literal in one mode and HasValue in the other, which are precisely the two conditions the present blocks use.

The required switch does not get a clearing mode. This switch has no empty state, and both existing places that convert a boolean setting column, is_required on insert and the status flags, skip NULL. A statement that sets is_required to NULL therefore leaves the server's setting alone. A non-null value that cannot be converted still becomes false through GetValueOrDefault; that is today's behaviour on insert and for the status flags, and I carry it over without inventing a different rule for one column.

Take an UPDATE that sets help_text to NULL and is_required to true, for collection_id c1 and field_id f1. Under the present lines the kind is neither an item nor an asset, so the not-supported exception is thrown and no request goes out. Under the new lines the columns pass EnsureChangeable, the body becomes an object with helpText as JSON null and isRequired as true, and it is sent as a PATCH to /collections/c1/fields/f1.

Now an INSERT with type PlainText, display_name Subtitle, help_text NULL and is_required true. Today the body holds type, displayName and isRequired, with no helpText and no metadata property. With isNew true the new builder yields the same three properties in the same order: ApplyText drops the NULL help text, and BuildFieldMetadata returns an empty object that is not attached. The answer is used as before.

Order of evaluation deserves care on the insert. At present type is demanded first, then display_name, then the validations JSON is parsed, and only when the path is assembled is collection_id demanded. If I passed the builder call straight in as the last argument of SendJsonRequest, the path would be evaluated first, and a statement lacking both type and collection_id would complain about a different column. Keeping the body in a local variable ahead of the send keeps the first error what it is now.

The update restricts its columns through EnsureChangeable, the same call the asset branch makes, with display_name, help_text and is_required. Type, slug, validations_json and referenced_collection_id are left out because the field update does not take them, and silently ignoring them would be worse than an error. The key columns are not in the list either, so a SET on collection_id or field_id should be refused too. display_name goes through GetRequiredString whenever it is supplied, as it does for assets, so I expect a NULL name to raise the required-column error.

One corner is a statement whose only assignment is is_required to NULL. The body is then empty, and I send it anyway. Skipping the request would report one affected row for a field that may not even exist, whereas the request at least lets the server object to a wrong id. I would not add a special case for something so rare.

The metadata code moves without a change in meaning. Keys are still copied to a list first, since the loop takes entries out of the object it reads, and each node is still detached before it gets a new parent. referenced_collection_id is still assigned after the validations, so it still wins over a collectionId inside validations_json. The comments that explain this travel with the code. The file header and the comment above the not-supported error both need rewording, since collection fields no longer build their body inline and are no longer refused.

Nothing changes for code that merely constructs the provider: it is registered by type under the Webflow name, and no public or protected signature is touched. The new helpers are private. Two things still have to be checked elsewhere: that the object's definition lets an UPDATE statement reach this method for collection fields, and that no other part of the partial class already uses one of the new helper names with the same parameters.

Tests should pin the requests and not the helpers. For fields: a PATCH with each of the three columns alone, help_text as NULL producing an explicit JSON null, is_required as NULL producing no isRequired property, and a SET of slug being rejected before anything is sent. For the shared rules: a field insert with NULL slug and help_text omitting both, an insert with both validations_json and referenced_collection_id keeping the latter as collectionId, and an asset update with folder_id NULL still sending parentFolder as null. An update on a webhook should still raise the not-supported error.

@@ -5,8 +5,9 @@
  * to the base provider. Each write first calls CreateRequestContext, whose RequestContext carries
  * that Tag as State and answers all value, key and site lookups. Collection items (State is
  * RequestOptions) go through ResolveCollectionId, then BuildFieldData and ApplyStatusFlags, before
- * a single JSON request. Other endpoint kinds build their request body inline, one switch case
- * each.
+ * a single JSON request. Collection fields take their body from BuildCollectionFieldBody for both
+ * insert and update. Other endpoint kinds build their request body inline in the write methods.
+ * ApplyText and ApplySwitch hold the rules for columns that are absent or NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,45 @@
     }
 
     /// <summary>
+    /// Writes a text column to its JSON property.
+    /// </summary>
+    /// <param name="mutation">The write being executed.</param>
+    /// <param name="body">The JSON object to receive the property.</param>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="jsonName">Name of the JSON property.</param>
+    /// <param name="clearOnNull">
+    /// True for updates, where a column set to NULL is sent as JSON null and so clears the
+    /// property. False for inserts, where a NULL is the same as leaving the column out.
+    /// </param>
+    private static void ApplyText(RequestContext mutation, JsonObject body, string columnName, string jsonName, bool clearOnNull)
+    {
+        string? literal = mutation.GetString(columnName);
+
+        // A column the statement does not mention is never written, in either mode.
+        if (clearOnNull ? mutation.HasValue(columnName) : literal is not null)
+        {
+            body[jsonName] = literal;
+        }
+    }
+
+    /// <summary>
+    /// Writes a boolean column to its JSON property. A column that is absent or NULL is skipped,
+    /// since a switch has no empty state.
+    /// </summary>
+    /// <param name="mutation">The write being executed.</param>
+    /// <param name="body">The JSON object to receive the property.</param>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="jsonName">Name of the JSON property.</param>
+    private static void ApplySwitch(RequestContext mutation, JsonObject body, string columnName, string jsonName)
+    {
+        if (mutation.HasValue(columnName) && mutation.GetValue(columnName) is not null)
+        {
+            // A non-null value that cannot be converted is sent as false.
+            body[jsonName] = DataUtility.ConvertToBoolean(mutation.GlobalData, mutation.ExecutionOptions, mutation.GetValue(columnName)).GetValueOrDefault();
+        }
+    }
+
+    /// <summary>
     /// The item field data of the supplied columns mapped to the Webflow field slugs of the
     /// collection. A column set to NULL clears the field.
     /// </summary>
@@ -332,12 +372,90 @@
         // server keeps that flag unchanged.
         foreach ((string columnName, string jsonName) in new[] { ("is_draft", "isDraft"), ("is_archived", "isArchived") })
         {
-            if (mutation.HasValue(columnName) && mutation.GetValue(columnName) is not null)
-            {
-                // A non-null value that cannot be converted is sent as false.
-                body[jsonName] = DataUtility.ConvertToBoolean(mutation.GlobalData, mutation.ExecutionOptions, mutation.GetValue(columnName)).GetValueOrDefault();
-            }
-        }
+            ApplySwitch(mutation, body, columnName, jsonName);
+        }
+    }
+
+    /// <summary>
+    /// The request body that creates or changes a field of a collection.
+    /// </summary>
+    /// <param name="mutation">The write being executed.</param>
+    /// <param name="isNew">
+    /// True to create the field: type and display name are mandatory, and slug and metadata are
+    /// included. False to change it: only the supplied columns are sent.
+    /// </param>
+    private static JsonObject BuildCollectionFieldBody(RequestContext mutation, bool isNew)
+    {
+        JsonObject body = new();
+
+        if (isNew)
+        {
+            body["type"] = mutation.GetRequiredString("type");
+        }
+
+        // A field always has a name: it is demanded for a new field, and an update that mentions
+        // the column must give it a value.
+        if (isNew || mutation.HasValue("display_name"))
+        {
+            body["displayName"] = mutation.GetRequiredString("display_name");
+        }
+
+        if (isNew)
+        {
+            ApplyText(mutation, body, "slug", "slug", false);
+        }
+
+        // On an update a 'help_text' of NULL clears the help text.
+        ApplyText(mutation, body, "help_text", "helpText", !isNew);
+        ApplySwitch(mutation, body, "is_required", "isRequired");
+
+        if (isNew)
+        {
+            JsonObject metadata = BuildFieldMetadata(mutation);
+
+            // Metadata is sent only when it has at least one key; a field with neither input gets
+            // no metadata property.
+            if (metadata.Count > 0)
+            {
+                body["metadata"] = metadata;
+            }
+        }
+
+        return body;
+    }
+
+    /// <summary>
+    /// The metadata of a new field, put together from the optional validations JSON and the
+    /// referenced collection id. Empty when neither is supplied.
+    /// </summary>
+    private static JsonObject BuildFieldMetadata(RequestContext mutation)
+    {
+        JsonObject metadata = new();
+
+        if (mutation.GetString("validations_json") is { } validationsJson)
+        {
+            // validations_json must be a JSON object; an array or other value also raises the
+            // not-JSON error.
+            JsonObject validations = JsonHelper.Parse(validationsJson) as JsonObject
+                                  ?? throw mutation.CreateValidationException("fenladex_wfl_column_not_json_par1", "validations_json");
+
+            // The keys are copied with ToList first, because the loop removes entries from the
+            // object it reads.
+            foreach (string key in validations.Select(k => k.Key).ToList())
+            {
+                JsonNode? value = validations[key];
+                // Each node is detached before it is re-added, because a System.Text.Json node can
+                // belong to only one parent.
+                validations.Remove(key);
+                metadata[key] = value;
+            }
+        }
+
+        // Applied after the validations are merged, so this value replaces any collectionId key
+        // that came from validations_json.
+        ApplyText(mutation, metadata, "referenced_collection_id", "collectionId", false);
+
+        return metadata;
     }
 
     /// <summary>
@@ -436,10 +554,7 @@
                         ["singularName"] = mutation.GetRequiredString("singular_name")
                     };
 
-                    if (mutation.GetString("slug") is { } slug)
-                    {
-                        body["slug"] = slug;
-                    }
+                    ApplyText(mutation, body, "slug", "slug", false);
 
                     answer = mutation.SendJsonRequest("POST", "/sites/" + EscapeSegment(mutation.GetSiteId()) + "/collections", body);
                     id = JsonHelper.Get(answer, "id");
@@ -447,63 +562,9 @@
                 }
                 case EndpointKind.Collection_Field:
                 {
-                    JsonObject body = new()
-                    {
-                        ["type"] = mutation.GetRequiredString("type"),
-                        ["displayName"] = mutation.GetRequiredString("display_name")
-                    };
-
-                    if (mutation.GetString("slug") is { } slug)
-                    {
-                        body["slug"] = slug;
-                    }
-
-                    if (mutation.GetString("help_text") is { } helpText)
-                    {
-                        body["helpText"] = helpText;
-                    }
-
-                    if (mutation.HasValue("is_required") && mutation.GetValue("is_required") is not null)
-                    {
-                        body["isRequired"] = DataUtility.ConvertToBoolean(owner, executionOptions, mutation.GetValue("is_required")).GetValueOrDefault();
-                    }
-
-                    // Field metadata is put together from the optional validations JSON and the
-                    // referenced collection id.
-                    JsonObject metadata = new();
-
-                    if (mutation.GetString("validations_json") is { } validationsJson)
-                    {
-                        // validations_json must be a JSON object; an array or other value also
-                        // raises the not-JSON error.
-                        JsonObject validations = JsonHelper.Parse(validationsJson) as JsonObject
-                                              ?? throw mutation.CreateValidationException("fenladex_wfl_column_not_json_par1", "validations_json");
-
-                        // The keys are copied with ToList first, because the loop removes entries
-                        // from the object it reads.
-                        foreach (string key in validations.Select(k => k.Key).ToList())
-                        {
-                            JsonNode? value = validations[key];
-                            // Each node is detached before it is re-added, because a
-                            // System.Text.Json node can belong to only one parent.
-                            validations.Remove(key);
-                            metadata[key] = value;
-                        }
-                    }
-
-                    if (mutation.GetString("referenced_collection_id") is { } referencedCollectionId)
-                    {
-                        // Assigned after the validations are merged, so this value replaces any
-                        // collectionId key that came from validations_json.
-                        metadata["collectionId"] = referencedCollectionId;
-                    }
-
-                    // Metadata is sent only when it has at least one key; a field with neither
-                    // input gets no metadata property.
-                    if (metadata.Count > 0)
-                    {
-                        body["metadata"] = metadata;
-                    }
+                    // Built ahead of the request, so a missing type or display_name is reported
+                    // before a missing collection_id.
+                    JsonObject body = BuildCollectionFieldBody(mutation, true);
 
                     // The target collection comes from the required collection_id column, not from
                     // the site.
@@ -539,10 +600,7 @@
                         ["displayName"] = mutation.GetRequiredString("display_name")
                     };
 
-                    if (mutation.GetString("parent_folder") is { } parentFolder)
-                    {
-                        body["parentFolder"] = parentFolder;
-                    }
+                    ApplyText(mutation, body, "parent_folder", "parentFolder", false);
 
                     // A folder is created under the request's site; parentFolder is added only
                     // when a parent is given.
@@ -562,7 +620,8 @@
 
     /// <summary>
     /// Update returning message.
-    /// Issues a PATCH to the &lt;id&gt; to the write endpoint.
+    /// Issues a PATCH to the &lt;id&gt; to the write endpoint. Collection items, assets and
+    /// collection fields can be updated; a field is identified by collection_id and field_id.
     /// </summary>
     /// <param name="owner">Session object.</param>
     /// <param name="executionOptions">Execution options.</param>
@@ -638,28 +697,33 @@
 
             if (mutation.HasValue("display_name"))
             {
-                // GetRequiredString is used here, while alt_text below uses GetString, which
-                // allows a null value.
+                // The name must have a value, while alt_text and folder_id below may be set to
+                // NULL.
                 body["displayName"] = mutation.GetRequiredString("display_name");
             }
 
-            if (mutation.HasValue("alt_text"))
-            {
-                body["altText"] = mutation.GetString("alt_text");
-            }
+            ApplyText(mutation, body, "alt_text", "altText", true);
 
             // a 'folder_id' of NULL moves the asset to the root
-            if (mutation.HasValue("folder_id"))
-            {
-                body["parentFolder"] = mutation.GetString("folder_id");
-            }
+            ApplyText(mutation, body, "folder_id", "parentFolder", true);
 
             mutation.SendJsonRequest("PATCH", "/assets/" + EscapeSegment(mutation.GetRequiredKeyValue("id")), body);
         }
+        else if ((EndpointKind)mutation.State == EndpointKind.Collection_Field)
+        {
+            // The type, slug and metadata of an existing field are not part of a field update, so
+            // only these three columns may be set.
+            mutation.EnsureChangeable("display_name", "help_text", "is_required");
+
+            JsonObject body = BuildCollectionFieldBody(mutation, false);
+
+            // A field is addressed within its collection, so both keys are required.
+            mutation.SendJsonRequest("PATCH", "/collections/" + EscapeSegment(mutation.GetRequiredKeyValue("collection_id")) + "/fields/" + EscapeSegment(mutation.GetRequiredKeyValue("field_id")), body);
+        }
         else
         {
-            // Only collection items and assets support updates; every other endpoint kind raises
-            // this error.
+            // Only collection items, assets and collection fields support updates; every other
+            // endpoint kind raises this error.
             throw mutation.CreateValidationException("fenladex_wfl_update_not_supported_par1", mutation.ObjectDefinition.CallSafeName);
         }
 
